When a reward names an evolution material that the game does not know, the event and mission reward widgets leave their icons exactly as the previous reward left them. A widget that last showed credits then keeps the credits icon, without an amount, for a reward that has nothing to do with credits. Players see a reward they are not getting. Such a reward should show neither the currency icon nor the material icon, and no amount, whatever the widget showed before. This applies to event rewards with and without a display list, and to mission rewards. Rewards that resolve must look the same as today.

The two reward widgets each have two icon sprites, m_currencyIcon and m_evoMaterialIcon, and at most one of them should be active at a time. Nearly every branch that picks a reward kind honours this by setting the active state of both. The credits, stamina and gold branches turn the material icon off and the currency icon on, and the last-resort else turns both off.

The evolution material branch is the exception. It looks the material up through EvolutionMaterialManager.Instance.GetProperties and touches the icons only inside the check that the result is not null. When the lookup finds nothing, the branch has already been chosen, so no later branch runs, and neither icon is set. The comment in the display-list path even says so: the two icons keep the active state from the previous Show.

That is harmless only if the leftover state happens to be blank. Suppose an event widget first shows a display entry of type CREDITS with a count of 50. The currency icon becomes active with UI_Reward_Credits_Icon, and the material icon is off. The same widget then gets an entry of type EVOLUTION_MATERIAL whose id matches no material. Today evoMatProp is null, counterValue stays 0, and the credits icon remains active with no number beside it. With the change, both icons are switched off and counterValue is still 0, so neither an icon nor a number is active.

The mission widget has the same hole. Take a mission reward of 200 gold followed by one whose first evolution material id is unknown, with a minimum of 3. At present the gold icon stays up and the value is left at 0, because the assignment from minEvolutionMaterials sits inside the same null check. Afterwards the value is still 0, but the gold icon is gone. The opposite order misleads just as much: a known material followed by an unknown one keeps the earlier material's picture.

A widget that has never shown anything is affected too. In that case the icons have whatever active state the prefab gives them, which may be both on. Setting both explicitly in the failed lookup covers this without my having to know how the prefab is saved.

Reuse is what turns this into a visible mistake. The leaderboard and solo raid popups keep arrays of MenuEventReward, and the mission element holds a single MenuMissionReward in a field and shows rewards on it. Those widgets are probably refilled as lists refresh. The result of Show should therefore depend only on the reward it is given, not on what the widget displayed earlier.

The smallest fix would be an else with two SetActive calls in each of the three material branches. It would work, but it would add yet another copy of a pair of calls that each branch already spells out by hand, and it is exactly that hand-written pairing that was forgotten here. I prefer to give each widget three small private methods: one shows a currency sprite, one shows a material, and one hides both icons. Every branch then goes through a method that always settles both sprites.

The material method does the lookup itself and returns whether it succeeded. With an unknown ID it hides both icons and returns false, so the failure is handled in one spot per class and cannot be skipped by a caller. The amount stays with the caller, because the sources differ: the display-list path uses display.count, the path without a list uses props.maxEvolutionMaterials, and the mission widget uses props.minEvolutionMaterials. Passing the amount through the method would only blur that difference.

Another option is to switch both icons off at the top and let each branch switch one on. That also removes the stale state, but it would turn an icon off and on again whenever two consecutive rewards use the same one, which triggers needless disable and enable callbacks on the sprite. Setting each sprite once to its final state avoids this and keeps the order of calls in the successful branches as it is: active states first, then spriteName.

I also considered falling through to credits, stamina or gold when the material is unknown on the path without a display list. That would change which reward is advertised, and a reward carrying both a broken material and 100 credits would look like a pure credits reward. Hiding the whole widget is the other tempting choice, but it would change the active state that Show leaves behind and perhaps the layout around it. An empty icon area matches what the fallback else already does, so I keep to that and state in the summary of ShowImplicit that an unresolved material still ends the search.

The two classes each get their own methods. They have separate sprite fields, and sharing the logic would mean either a common base class or static helpers that take both sprites as arguments. Either is a larger restructuring than this problem calls for. The new methods are private, so nothing changes in how other code creates or shows these widgets.

For rewards that resolve, the outcome has to be identical. A GOLD display entry with a count of 150 and a multiplier of 1.5 still rounds to 225 and still uses GOLD_ICON_NAME. A known material still puts menuImage on m_evoMaterialIcon, turns the currency icon off and takes its count from the same property as before. The XP branch exists only in the display-list path and keeps XP_ICON_NAME with display.count.

Two comments become false and need attention. The one about the icons keeping their previous state must say that both are cleared. The one at the counter claims that only the icon area shows when the value is 0 because of an unknown material or the fallback; in both of those cases the icons are hidden as well, so it should say that.

A test should show one reward and then another on the same widget, since a fresh widget can hide the fault. For each of the three paths I would show a currency reward, then one with an unknown material, and check that both icon objects are inactive. A second sequence should start from a known material, and a third should end with a known reward after the unknown one, to confirm that the right icon comes back with its sprite name and amount. The managers are reached through Instance, so such a test probably needs reward data loaded that includes a material ID with no matching entry.

@@ -115,6 +115,41 @@
 		Utils.BindComponent<UITexture>(ref m_capsulePremium, "CapsulePremium", m_randomPetRewardContainer.transform);
 	}
 
+	/// <summary>
+	/// Shows the currency icon with the given sprite and hides the evolution material icon.
+	/// </summary>
+	void ShowCurrencyIcon(string spriteName)
+	{
+		m_evoMaterialIcon.gameObject.SetActive(false);
+		m_currencyIcon.gameObject.SetActive(true);
+		m_currencyIcon.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Shows the icon of an evolution material and hides the currency icon. If no material matches
+	/// the ID, hides both icons and returns false, so no icon from an earlier Show stays visible.
+	/// </summary>
+	bool ShowEvoMaterialIcon(string evoMaterialID)
+	{
+		var evoMatProp = EvolutionMaterialManager.Instance.GetProperties(evoMaterialID);
+		if (evoMatProp == null)
+		{
+			HideIcons();
+			return false;
+		}
+
+		m_evoMaterialIcon.gameObject.SetActive(true);
+		m_currencyIcon.gameObject.SetActive(false);
+		m_evoMaterialIcon.spriteName = evoMatProp.menuImage;
+		return true;
+	}
+
+	void HideIcons()
+	{
+		m_evoMaterialIcon.gameObject.SetActive(false);
+		m_currencyIcon.gameObject.SetActive(false);
+	}
+
 	void ShowExplicit(RewardProperties props, int index, float goldMultiplier = 1f)
 	{
 		ShowExplicit(props.display[index], goldMultiplier);
@@ -159,14 +194,10 @@
 			if(display.type == RewardDisplayProperties.Type.EVOLUTION_MATERIAL)
 			{
 				// Evolution Material
-				var evoMatProp = EvolutionMaterialManager.Instance.GetProperties(display.id);
-				// If no evolution material matches the id, the counter stays 0 and is hidden. The
-				// two icons then keep the active state from the previous Show.
-				if(evoMatProp != null)
+				// If no evolution material matches the id, both icons are cleared, and the counter
+				// stays 0 and is hidden.
+				if(ShowEvoMaterialIcon(display.id))
 				{
-					m_evoMaterialIcon.gameObject.SetActive(true);
-					m_currencyIcon.gameObject.SetActive(false);
-					m_evoMaterialIcon.spriteName = evoMatProp.menuImage;
 					counterValue = display.count;
 				}
 			}
@@ -174,46 +205,37 @@
 			{
 				// Credits
 				counterValue = display.count;
-				m_evoMaterialIcon.gameObject.SetActive(false);
-				m_currencyIcon.gameObject.SetActive(true);
-				m_currencyIcon.spriteName = CREDITS_ICON_NAME;
+				ShowCurrencyIcon(CREDITS_ICON_NAME);
 			}
 			else if(display.type == RewardDisplayProperties.Type.STAMINA)
 			{
 				// Stamina
 				counterValue = display.count;
-				m_evoMaterialIcon.gameObject.SetActive(false);
-				m_currencyIcon.gameObject.SetActive(true);
-				m_currencyIcon.spriteName = STAMINA_ICON_NAME;
+				ShowCurrencyIcon(STAMINA_ICON_NAME);
 			}
 			else if(display.type == RewardDisplayProperties.Type.GOLD)
 			{
 				// Gold
 				counterValue = Mathf.RoundToInt(display.count * goldMultiplier);
-				m_evoMaterialIcon.gameObject.SetActive(false);
-				m_currencyIcon.gameObject.SetActive(true);
-				m_currencyIcon.spriteName = GOLD_ICON_NAME;
+				ShowCurrencyIcon(GOLD_ICON_NAME);
 			}
 			else if(display.type == RewardDisplayProperties.Type.XP)
 			{
 				// XP
 				counterValue = display.count;
-				m_evoMaterialIcon.gameObject.SetActive(false);
-				m_currencyIcon.gameObject.SetActive(true);
-				m_currencyIcon.spriteName = XP_ICON_NAME;
+				ShowCurrencyIcon(XP_ICON_NAME);
 			}
 			else
 			{
 				// this should never happen -- just a fallback
-				m_evoMaterialIcon.gameObject.SetActive(false);
-				m_currencyIcon.gameObject.SetActive(false);
+				HideIcons();
 			}
 
 			// Counter
 			if (counterValue > 0)
 			{
 				// The counter appears only for a positive value. The fallback branch and an
-				// unknown evolution material leave it at 0, so only the icon area shows.
+				// unknown evolution material leave it at 0 and hide both icons as well.
 				m_counterLabel.text = Utils.CurrencyString(counterValue);
 				m_counterBackground.gameObject.SetActive(true);
 				m_counterLabel.gameObject.SetActive(true);
@@ -229,7 +251,8 @@
 	/// <summary>
 	/// Picks the first match in this order: pet, evolution material, credits, stamina, gold. Only
 	/// the first entry of the pets and evolutionMaterials lists is checked, and a list only counts
-	/// when its minimum is above zero. This path has no XP case.
+	/// when its minimum is above zero. This path has no XP case. An evolution material that cannot
+	/// be resolved still ends the search: the widget then shows neither an icon nor a counter.
 	/// </summary>
 	void ShowImplicit(RewardProperties props, int index, float goldMultiplier = 1f)
 	{
@@ -256,12 +279,8 @@
 			// Evolution Material
 			if (props.evolutionMaterials != null && props.evolutionMaterials.Count > 0 && props.minEvolutionMaterials > 0 && !string.IsNullOrEmpty(props.evolutionMaterials[0].evolutionMaterialId))
 			{
-				var evoMatProp = EvolutionMaterialManager.Instance.GetProperties(props.evolutionMaterials[0].evolutionMaterialId);
-				if(evoMatProp != null)
+				if(ShowEvoMaterialIcon(props.evolutionMaterials[0].evolutionMaterialId))
 				{
-					m_evoMaterialIcon.gameObject.SetActive(true);
-					m_currencyIcon.gameObject.SetActive(false);
-					m_evoMaterialIcon.spriteName = evoMatProp.menuImage;
 					// The counter shows the maximum material count, whereas MenuMissionReward
 					// shows the minimum.
 					counterValue = props.maxEvolutionMaterials;
@@ -271,32 +290,25 @@
 			else if (props.credits > 0)
 			{
 				counterValue = props.credits;
-				m_evoMaterialIcon.gameObject.SetActive(false);
-				m_currencyIcon.gameObject.SetActive(true);
-				m_currencyIcon.spriteName = CREDITS_ICON_NAME;
+				ShowCurrencyIcon(CREDITS_ICON_NAME);
 			}
 			// Stamina
 			else if (props.staminaPoints > 0)
 			{
 				counterValue = props.staminaPoints;
-				m_evoMaterialIcon.gameObject.SetActive(false);
-				m_currencyIcon.gameObject.SetActive(true);
-				m_currencyIcon.spriteName = STAMINA_ICON_NAME;
+				ShowCurrencyIcon(STAMINA_ICON_NAME);
 			}
 			// Gold
 			else if (props.gold > 0)
 			{
 				// Gold is scaled and rounded the same way as on the explicit path.
 				counterValue = Mathf.RoundToInt(props.gold * goldMultiplier);
-				m_evoMaterialIcon.gameObject.SetActive(false);
-				m_currencyIcon.gameObject.SetActive(true);
-				m_currencyIcon.spriteName = GOLD_ICON_NAME;
+				ShowCurrencyIcon(GOLD_ICON_NAME);
 			}
 			else
 			{
 				// this should never happen -- just a fallback
-				m_evoMaterialIcon.gameObject.SetActive(false);
-				m_currencyIcon.gameObject.SetActive(false);
+				HideIcons();
 			}
 
 			// Counter
@@ -361,12 +373,8 @@
 		// Evolution Material
 		if (props.evolutionMaterials != null && props.evolutionMaterials.Count > 0 && props.minEvolutionMaterials > 0 && !string.IsNullOrEmpty(props.evolutionMaterials[0].evolutionMaterialId))
 		{
-			var evoMatProp = EvolutionMaterialManager.Instance.GetProperties(props.evolutionMaterials[0].evolutionMaterialId);
-			if(evoMatProp != null)
-			{
-				m_evoMaterialIcon.gameObject.SetActive(true);
-				m_currencyIcon.gameObject.SetActive(false);
-				m_evoMaterialIcon.spriteName = evoMatProp.menuImage;
+			if(ShowEvoMaterialIcon(props.evolutionMaterials[0].evolutionMaterialId))
+			{
 				// Uses minEvolutionMaterials, unlike the event widget, which uses the maximum.
 				counterValue = props.minEvolutionMaterials;
 			}
@@ -375,31 +383,24 @@
 		else if (props.credits > 0)
 		{
 			counterValue = props.credits;
-			m_evoMaterialIcon.gameObject.SetActive(false);
-			m_currencyIcon.gameObject.SetActive(true);
-			m_currencyIcon.spriteName = CREDITS_ICON_NAME;
+			ShowCurrencyIcon(CREDITS_ICON_NAME);
 		}
 		// Stamina
 		else if (props.staminaPoints > 0)
 		{
 			counterValue = props.staminaPoints;
-			m_evoMaterialIcon.gameObject.SetActive(false);
-			m_currencyIcon.gameObject.SetActive(true);
-			m_currencyIcon.spriteName = STAMINA_ICON_NAME;
+			ShowCurrencyIcon(STAMINA_ICON_NAME);
 		}
 		// Gold
 		else if (props.gold > 0)
 		{
 			counterValue = props.gold;
-			m_evoMaterialIcon.gameObject.SetActive(false);
-			m_currencyIcon.gameObject.SetActive(true);
-			m_currencyIcon.spriteName = GOLD_ICON_NAME;
+			ShowCurrencyIcon(GOLD_ICON_NAME);
 		}
 		else
 		{
 			// this should never happen -- just a fallback
-			m_evoMaterialIcon.gameObject.SetActive(false);
-			m_currencyIcon.gameObject.SetActive(false);
+			HideIcons();
 		}
 
 		// Counter
@@ -424,6 +425,37 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+
+	void ShowCurrencyIcon(string spriteName)
+	{
+		m_evoMaterialIcon.gameObject.SetActive(false);
+		m_currencyIcon.gameObject.SetActive(true);
+		m_currencyIcon.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Returns false and hides both icons if no evolution material matches the ID.
+	/// </summary>
+	bool ShowEvoMaterialIcon(string evoMaterialID)
+	{
+		var evoMatProp = EvolutionMaterialManager.Instance.GetProperties(evoMaterialID);
+		if (evoMatProp == null)
+		{
+			HideIcons();
+			return false;
+		}
+
+		m_evoMaterialIcon.gameObject.SetActive(true);
+		m_currencyIcon.gameObject.SetActive(false);
+		m_evoMaterialIcon.spriteName = evoMatProp.menuImage;
+		return true;
+	}
+
+	void HideIcons()
+	{
+		m_evoMaterialIcon.gameObject.SetActive(false);
+		m_currencyIcon.gameObject.SetActive(false);
 	}
 
 	void Init()
